The trading-condition tests only ever send bodies whose signed text matches the plain fields exactly. Nothing checks that the service refuses a body when the signature was made over different values, for example a smaller multiplier or another account. A regression there would pass the suite unnoticed. The shared condition builder should be able to sign a body whose signed text differs from what is sent, in any one field. The tests should cover each of the six joined fields. They should confirm that such a body is refused and that nothing is stored as a result.

The `Condition` helper builds the request body for activating a trading condition. It puts the strategy, root, a fixed contract month, the multiplier, the account and the IP into one comma-joined text. It signs that text with a detached CMS signature from a fresh self-signed certificate. It then returns an anonymous body carrying the same values in plain fields, plus the signature and the certificate serial. Because one set of locals feeds both the signed text and the body, the two always agree.

That agreement is right for every test that wants an accepted condition. It also means the suite never checks the property the signature exists for. The comment already says the signature verifies only if the service joins the same fields the same way. Yet no test sends a body where the plain fields and the signed fields differ. The refusal theory varies one input at a time, but each varied input other than the signer ID goes into both the body and the signed text. So every refusal it pins down comes from a business rule or from the certificate subject. None of them comes from the signed content. If the service stopped comparing the signed text against the body, or left one field out of the join, every existing test would still pass.

What I want is an option on the helper. It should sign text that differs from the body in exactly one chosen field, while the body keeps the real value. Then I want a theory that uses the option once per field and expects a refusal. The helper is shared: the signal tests call `Condition` with the account, a named `multiplier` and a named `signerId`. So the option has to be a trailing optional parameter whose default leaves today's behaviour untouched.

I considered separate parameters such as a signed multiplier and a signed account. That grows the signature by six parameters for one purpose. It also makes the test rows awkward, because every row would have to name a different parameter. A single nullable `(int Index, string Value)` tuple is more compact. It says "replace field Index of the signed text with Value". The helper builds the signed text from an array of fields in the documented order: strategy, root, month, multiplier, account, IP. It applies the swap if one is given and joins with commas. With the default `null`, the join gives exactly the string the interpolation gives today. So current callers, including the signal tests, get the same text, the same signature and the same body.

A free-form "signed text" string parameter would be more flexible, but every row would have to restate the whole joined line. Each row would then repeat the field order, and the order could silently drift from the helper. Indexing into the same array the helper joins keeps the order defined in one place.

Take strategy 1, root MXF and the default multiplier 1. Under the present lines the signed text is always 1,MXF,000000,1,888-1234567,10.0.0.8. With the override (3, "-1") the body still carries `orderMultiplier = 1`, but the signed text becomes 1,MXF,000000,-1,888-1234567,10.0.0.8. The signature is valid CMS over that text, and the certificate's CN matches the signed-in client. The only thing wrong is that the signed content does not match the request. Likewise (4, "888-7654321") signs another account, while the body names 888-1234567, which is in the token.

The new theory uses strategy 1 with MXF, the same combination the accepted activation test uses, so each row differs from a known-good request only in the signed text. It has one row per index, 0 through 5. Index 0 signs strategy 2, index 1 signs TXF, index 2 signs a real-looking month instead of 000000, index 3 signs -1, index 4 signs another account, and index 5 signs 10.0.0.9. Covering every index means that if the service drops any single field from its join, the row for that field fails.

I do not know the exact status code or problem text the service returns for a signature that does not verify. The existing rows search for known titles or Chinese messages, and I would only be guessing one here. So the rows assert that the response is not a success. That is the behaviour that matters, and it does not tie the test to wording I cannot confirm.

A plain "not success" could hide a refusal that still stores something. So each row then sends the same condition correctly signed, with no override, and requires it to succeed and come back valid. Only one valid condition per strategy is allowed, and the first test shows a second activation is a Conflict. So if the tampered request had been stored, this activation would fail. The successful activation is then deactivated, as the file's header comment requires, so later tests can activate strategy 1 again.

The deactivation must run even though it follows assertions. If the re-activation assertion fails, nothing was created, so there is nothing to clean up. If it succeeds, the remaining steps are a read, an assertion that the condition is valid, and a delete, so the cleanup reaches the service in the normal path. I read the accepted body only after checking `IsSuccessStatusCode`. That way a Conflict's problem details are not misread as a condition DTO with `Valid` false.

One edge case is an index outside 0 to 5. The array assignment throws an `IndexOutOfRangeException` inside the helper. That is a bug in the calling test, not a service behaviour, and failing loudly there is fine, so I add no guard. Another is an override that repeats the real value, such as (1, "MXF"). The signed text then equals the body and the request should succeed, so no row does that.

The order of service checks could matter. If the service checked the strategy subscription before the signature, the index-0 row, which signs strategy 2, would still be refused, because the request is for strategy 1 with a valid subscription and only the signed text differs. That case is still the signature's to reject. The same holds for the root row: the body says MXF, which is allowed on strategy 1, so only the signed TXF is wrong. This probably matches how the service validates, but it is worth checking if a row ever starts failing for a different reason.

The comments change with the code. The header comment gains a mention that a signature over other values is refused. The helper's summary explains the override and its default. The comment on the fixed month no longer says unconditionally that the two agree, since the override can now make them differ. The join comment keeps its example, because the default join still produces exactly 1,MXF,000000,-2,888-1234567,10.0.0.8 for strategy 1, MXF and multiplier -2.

@@ -1,9 +1,10 @@
 /*
  * Activates, lists and deactivates trading conditions through the client API. Each request body is
  * signed with a fresh self-signed certificate. The tests cover the one-per-strategy rule,
- * ownership on delete, each reason a condition is refused, and how the list endpoint filters by
- * time and sorts. Conditions created here are deactivated before a test ends, so later tests can
- * activate the same strategy again.
+ * ownership on delete, each reason a condition is refused, the refusal of a body whose signature
+ * was made over other values than it carries, and how the list endpoint filters by time and
+ * sorts. Conditions created here are deactivated before a test ends, so later tests can activate
+ * the same strategy again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,17 +24,27 @@
     /// <summary>
     /// A condition body signed as the client's bank certificate signs it: a CMS signature over the
     /// fields the service joins, by a certificate whose subject holds the ID number.
+    /// With <paramref name="signedOverride"/>, the field at Index of the signed text (0 strategy,
+    /// 1 root, 2 month, 3 multiplier, 4 account, 5 IP) is replaced by Value before signing, while
+    /// the body keeps the real value, so the signature covers something other than what is sent.
+    /// Left null, the signed text and the body agree.
     /// </summary>
     internal static object Condition(int strategyId, string symbolRoot, string account = "888-1234567",
-        int multiplier = 1, string signerId = "A123456789")
+        int multiplier = 1, string signerId = "A123456789", (int Index, string Value)? signedOverride = null)
     {
-        // The same fixed month goes into both the signed text and the body, so the two agree.
+        // The same fixed month goes into both the signed text and the body, so the two agree
+        // unless an override replaces the month in the signed text.
         const string contractMonth = "000000";
         // The signed text joins strategy, root, month, multiplier, account and IP with commas, in
         // this order. For example, strategy 1, MXF and multiplier -2 give
         // 1,MXF,000000,-2,888-1234567,10.0.0.8. The signature verifies only if the service joins
         // the same fields the same way.
-        var text = $"{strategyId},{symbolRoot},{contractMonth},{multiplier},{account},10.0.0.8";
+        var fields = new[] { $"{strategyId}", symbolRoot, contractMonth, $"{multiplier}", account, "10.0.0.8" };
+        // An override swaps one field of the signed text only; the body below still carries the
+        // real values. An index outside 0 to 5 is a mistake in the calling test and throws here.
+        if (signedOverride is { } swap)
+            fields[swap.Index] = swap.Value;
+        var text = string.Join(",", fields);
         using var rsa = RSA.Create(2048);
         // The certificate is valid from one day back to thirty days ahead, so it holds at the real
         // current time. Its CN is the signer ID, which the refusal row for B223456789 shows is
@@ -107,6 +118,39 @@
         Assert.Contains(problem, await refused.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Each row signs strategy 1 with MXF but replaces one field of the signed text, so the
+    /// signature is well formed and from the right ID yet does not cover the body. The rows cover
+    /// every joined field, so dropping any one of them from the service's join makes a row fail.
+    /// Only a refusal is asserted, since the wording of a failed signature is not pinned here.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "2")]
+    [InlineData(1, "TXF")]
+    [InlineData(2, "202501")]
+    [InlineData(3, "-1")]
+    [InlineData(4, "888-7654321")]
+    [InlineData(5, "10.0.0.9")]
+    public async Task ASignatureOverOtherValuesIsRefused(int field, string signedValue)
+    {
+        await service.ContractListsLoadedAsync();
+        var client = service.ClientWith(await service.SignInAsync());
+
+        var refused = await client.PostAsJsonAsync("api/client/tradingConditions",
+            Condition(1, "MXF", signedOverride: (field, signedValue)));
+        Assert.False(refused.IsSuccessStatusCode);
+
+        // Nothing was stored: a correctly signed activation of the same strategy still succeeds,
+        // where a stored condition would have made it a conflict.
+        var accepted = await client.PostAsJsonAsync("api/client/tradingConditions", Condition(1, "MXF"));
+        Assert.True(accepted.IsSuccessStatusCode);
+        var condition = await accepted.Content.ReadFromJsonAsync<GetTradingConditionDto>();
+        Assert.True(condition!.Valid);
+
+        // Deactivated so that strategy 1 can be activated again by later tests.
+        await client.DeleteAsync($"api/client/tradingConditions/{condition.Id}");
+    }
+
     [Fact]
     public async Task AMalformedAccountIsRefused()
     {
